When a word file is missing or has a malformed line, LoadFile only returns -1. The caller cannot tell which file failed or where in it. A word file holds many lines of id, Japanese text and English text. One stray comma, or an unquoted comma inside a text, turns the whole load into a silent failure that someone has to hunt down by hand. After a failed load, the caller should be able to ask which file caused it and, for a malformed line, its line number, so the startup error can point at the problem. Successful loads must behave exactly as today.

LoadFile walks the given files in order. For a path that does not exist it returns -1 at once. Otherwise it reads every line with File.ReadAllLines in UTF-8 and skips lines that are blank after trimming. Each remaining line is split with CsvLine.Split. If the result is not exactly three fields, or the first field is not an integer, it returns -1. Both failures give the same result, and nothing records which file or which line was involved. The foreach over the lines does not even keep a line index, so the information is lost as soon as the method returns.

I want to keep the int return value. The startup code compares LoadFile against 0, and the test support code asserts it equals 0. Changing the return code, or throwing instead of returning -1, would break both. The compatible way is to keep the last failure location on the instance and expose it through two read-only properties. ErrorFile holds the path that caused the failure. ErrorLine holds the 1-based line number of the malformed line, or 0 when the file was missing. A caller that ignores the new properties sees no difference.

An out parameter or a new overload of LoadFile would also carry the information. But it would make every caller change its call or pick between two methods. Properties on the instance suit how the class is already used: one WordingCtrl is built, LoadFile is called once, and the object is kept around, probably in a shared holder. The location is therefore still reachable wherever the error is reported.

To know the line number, the inner foreach becomes a for loop over the array that File.ReadAllLines returns, with n as the index. The number reported is n + 1, counted over the raw lines of the file. Blank lines that are skipped still count, so the number matches what an editor shows. Both values are reset at the start of every LoadFile call. A later successful load then leaves ErrorFile empty and ErrorLine 0 rather than carrying an old failure forward.

Consider a file whose lines are "1,Ja,En", an empty line and "2,abc". Today LoadFile returns -1 and nothing more is known. With the new code it still returns -1, ErrorFile is that file's path and ErrorLine is 3. The empty second line is skipped but counted. If the second path in the array does not exist, LoadFile returns -1 with ErrorFile set to that path and ErrorLine 0. A line like 3,"a,b",c splits into three fields as before and loads normally, leaving both properties at their reset values.

One behaviour deserves to be stated rather than changed. When a later file or line fails, the words already read from earlier lines and files stay in m_Words, because assignments happen as lines are parsed. I keep that as it is, since callers may rely on GetWord still answering for whatever was read. The doc comment of LoadFile now mentions both the error location and this partial state. Another point: an out-of-range language index would still throw from fields[1 + language] as it does today. That is not a file format problem and stays outside this change.

The new members go into their own Property region after the Method region, next to the existing field region style. The two backing fields sit beside m_Words. Nothing else in the class changes. CsvLine is untouched, so the device CSV readers and writers that share it are unaffected.

A test should pin down four cases. A well-formed file gives 0, an empty ErrorFile and an ErrorLine of 0. A missing path gives -1 with ErrorFile equal to that path and ErrorLine 0. A file with a bad third line after a blank second line reports line 3. A failed load followed by a successful one on the same instance clears both values.

@@ -18,23 +18,31 @@
 
         #region Field
         private Dictionary<int, string> m_Words = new Dictionary<int, string>();
+        private string m_ErrorFile = string.Empty;
+        private int m_ErrorLine = 0;
         #endregion
 
         #region Method
         /// <summary>
         /// Reads the texts of one language from every file; 0 on success, -1 when a file is
-        /// missing or a line is not "id,japanese,english".
+        /// missing or a line is not "id,japanese,english". On failure ErrorFile and ErrorLine
+        /// tell where; the words read before the failure are kept.
         /// </summary>
         public int LoadFile(int language, string[] files)
         {
+            m_ErrorFile = string.Empty;
+            m_ErrorLine = 0;
             foreach (string file in files)
             {
                 if (!File.Exists(file))
                 {
+                    m_ErrorFile = file;
                     return -1;
                 }
-                foreach (string line in File.ReadAllLines(file, Encoding.UTF8))
+                string[] lines = File.ReadAllLines(file, Encoding.UTF8);
+                for (int n = 0; n < lines.Length; n++)
                 {
+                    string line = lines[n];
                     if (0 == line.Trim().Length)
                     {
                         continue;
@@ -43,6 +51,8 @@
                     int id;
                     if (3 != fields.Length || !int.TryParse(fields[0], out id))
                     {
+                        m_ErrorFile = file;
+                        m_ErrorLine = n + 1;
                         return -1;
                     }
                     m_Words[id] = fields[1 + language];
@@ -59,6 +69,19 @@
             string word;
             return m_Words.TryGetValue(id, out word) ? word : string.Empty;
         }
+        #endregion
+
+        #region Property
+        /// <summary>
+        /// The file that made the last LoadFile fail; empty when the last LoadFile succeeded.
+        /// </summary>
+        public string ErrorFile { get { return m_ErrorFile; } }
+
+        /// <summary>
+        /// The 1-based line of ErrorFile that is not "id,japanese,english"; 0 when the file is
+        /// missing or the last LoadFile succeeded.
+        /// </summary>
+        public int ErrorLine { get { return m_ErrorLine; } }
         #endregion
     }
 
